PreviewRange keeps the smallest and largest value it has ever been given, so a single outlier stretches the derived start and end until everything is cleared. For a running signal the preview then stays far too wide for what is currently arriving. Callers should be able to choose, at construction, that only a given number of most recent entries counts, with the limits narrowing again as older ones drop out. An inserted range counts as one entry, and NaN takes no place. A length below one is rejected. Clearing also forgets the recent entries. Ranges constructed as today must behave exactly as before.

The header says it plainly: the class tracks the minimum and maximum of all inserted values and derives the output range from them, with a margin proportional to the span. That suits a finished data set. For a signal that keeps running it means the limits can only move outwards, and the one thing here that takes them back is ClearValuesInternal, which sets both to NaN.

Take a factor of 0.1 and the inserts 1, 100, 2, 3, 4. Under the present lines the limits end at 1 and 100, the span is 99 and the margin 9.9, so without user values the outputs are -8.9 and 109.9. Any number of further values between 1 and 100 leaves them there. The recent values 2, 3 and 4 occupy a tiny strip of that range, although they are what a preview is meant to show.

Clearing periodically from outside is a poor answer. It throws away the good values together with the outlier, drops the limits to NaN for a moment, and leaves every caller to invent its own schedule. The class already owns the limits, so it should also own the rule for when a value stops counting.

I want the rule to be a count of recent entries, not a time span. Nothing in the insert path carries a timestamp, and a clock would make the outcome depend on when an insert happens to arrive. A count is deterministic and needs only one extra number at construction. The length stays fixed for the life of the object, because growing it later would require values that have already been dropped.

The existing public constructor keeps its signature and meaning. A second one takes the clearance and the window length and chains to the first, so the clearance is still assigned in a single spot. _windowLength stays 0 for objects built the old way, and 0 means that every value counts. Since 0 has that internal meaning, the new constructor refuses anything below 1 with an ArgumentOutOfRangeException instead of silently producing an unlimited range.

The simplest implementation would be a queue of the last values that is scanned for its extremes on each insert. That costs work proportional to the window for every value, which is unpleasant for a long window on a fast signal. I prefer two lists of candidates. A value that is at least as large as a newer one can never be the minimum again, because the newer one outlives it, so it can leave the minimum list at once. The maximum list mirrors this.

Each list therefore stays ordered, with the current extreme at the front. An insert drops the beaten entries from the back, appends the new one, and removes entries from the front whose position has fallen out of the window. Every entry is added once and removed at most once per list, so the average cost per insert is constant, and neither list can hold more than the window length. Each candidate carries its insert position as the key, because gaps left by beaten entries make the list count useless for judging age.

With the same inputs, the same factor and a window of 3, the new lines go as follows. After 1, 100, 2, 3 the window holds 100, 2 and 3, so the limits are 2 and 100. When 4 arrives its position is 5, everything up to position 2 expires, and 100 sits at exactly position 2. What remains is 2, 3 and 4, the limits are 2 and 4, the margin is 0.2, and the outputs come to 1.8 and 4.2.

Ranges need a decision of their own. Today the range overload inserts Min and then Max as two separate values, which is harmless while nothing expires. In a window it would let Min drop out one step before Max, and with a window of 1 the range 2 to 8 would collapse to limits of 8 and 8. So in window mode the range goes in as one entry with two ends, and the same insert gives 2 and 8. Without a window the line keeps its two calls and its non-short-circuit operator.

The shared window method orders its two arguments with Math.Min and Math.Max. A range handed over with its ends swapped would otherwise put the larger number into the minimum list and yield limits that contradict each other. Both functions return NaN as soon as either argument is NaN, so one check on the minimum covers both ends.

NaN marks missing data in this class, so in window mode such an entry is ignored completely: it does not advance the position, and it pushes no real value out. If it did count, a signal with gaps would lose its limits to nothing. A range with one NaN end is skipped whole, since half an entry has no sensible place in the window. The path without a window does not gain this check, because its treatment of NaN should remain as it is.

The return value of the insert helpers tells the caller whether the limits changed. In window mode that includes inward movement, so I compare the new front values with the stored limits. The first entry needs no special case: comparing a number with NaN for inequality is true, and so it reports a change. The outputs are not touched there, since CheckOutputPropertys recomputes both after the limits have been updated, as the header describes.

ClearValuesInternal has to empty both lists and reset the position counter. If it only set the limits to NaN, the next insert would bring old extremes back from the candidate lists, and clearing would appear to work until the first new value. In an object without a window the lists are always empty, so clearing them changes nothing there. The header and the remark on _valueClearance also need new wording, because one speaks of all inserted values and the other of a single public constructor.

Tests should pin the sequence above with its limits after the fourth and fifth values, and the same sequence without a window staying at 1 and 100. A falling sequence such as 5, 4, 3, 2 with a window of 2 should end at 2 and 3, which exercises expiry on the maximum side. Further cases are a range in a window of 1, NaN between two values leaving the limits alone, an insert after clearing that sees only the new value, and a length of 0 being refused.

@@ -1,6 +1,8 @@
 /*
- * Tracks the minimum and maximum of all inserted values and derives an output start/end range from
- * them, widened on each side by a margin proportional to the span. A start or end value set by the
+ * Tracks the minimum and maximum of the inserted values and derives an output start/end range from
+ * them, widened on each side by a margin proportional to the span. By default all values count.
+ * With a window length only the most recent entries do, so the limits can narrow again once an
+ * outlier is old enough to drop out. A start or end value set by the
  * user takes priority over the derived one. Inserts update the limits first, then
  * CheckOutputPropertys recomputes both outputs. Value-change and limit-change events are raised
  * separately. NaN marks "no data" for both limits and outputs until the first value arrives.
@@ -22,6 +24,22 @@
             _valueClearance = valueClearance;
         }
 
+        /// <summary>
+        /// Derives the limits from the most recent entries only. A single value and a range each
+        /// count as one entry.
+        /// </summary>
+        /// <param name="valueClearance">Factor applied to the limit span to get the margin.</param>
+        /// <param name="windowLength">Number of entries that count, at least 1.</param>
+        public PreviewRange(double valueClearance, int windowLength) : this(valueClearance)
+        {
+            if (windowLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowLength), windowLength, "The window must hold at least one entry.");
+            }
+
+            _windowLength = windowLength;
+        }
+
         protected PreviewRange()
         {
             _minimumValue = double.NaN;
@@ -46,10 +64,31 @@
 
 	    /// <summary>
 	    /// Factor applied to the limit span to get the margin below the minimum and above the
-	    /// maximum. Only the public constructor sets it, so the protected one leaves it at 0 and
+	    /// maximum. Only the public constructors set it, so the protected one leaves it at 0 and
 	    /// the outputs equal the raw limits.
 	    /// </summary>
 	    private readonly double _valueClearance;
+
+	    /// <summary>
+	    /// Number of most recent entries the limits are derived from; 0 means all values count.
+	    /// </summary>
+	    private readonly int _windowLength;
+
+	    /// <summary>
+	    /// Entries of the window that are or may still become the minimum, oldest first and with
+	    /// ascending values. The key is the insert position. Stays empty without a window.
+	    /// </summary>
+	    private readonly LinkedList<KeyValuePair<long, double>> _minimumCandidates = new LinkedList<KeyValuePair<long, double>>();
+
+	    /// <summary>
+	    /// Counterpart for the maximum, with descending values.
+	    /// </summary>
+	    private readonly LinkedList<KeyValuePair<long, double>> _maximumCandidates = new LinkedList<KeyValuePair<long, double>>();
+
+	    /// <summary>
+	    /// Position of the latest entry in the window, counted from 1.
+	    /// </summary>
+	    private long _windowPosition;
 
         public virtual double StartValue
         {
@@ -145,7 +184,10 @@
         {
 	        // The non-short-circuit | ensures Max is inserted even when inserting Min already
 	        // changed the limits.
-	        var hasNotified = InsertValueInternal(range.Min) | InsertValueInternal(range.Max);
+	        // A window takes the range as one entry instead, so that Min and Max expire together.
+	        var hasNotified = _windowLength > 0
+	            ? InsertIntoWindow(range.Min, range.Max)
+	            : InsertValueInternal(range.Min) | InsertValueInternal(range.Max);
 
             CheckOutputPropertys();
 
@@ -168,12 +210,79 @@
 
         protected void ClearValuesInternal()
         {
+            // Otherwise the next insert would bring back extremes from before the clear.
+            _minimumCandidates.Clear();
+            _maximumCandidates.Clear();
+            _windowPosition = 0;
+
             _minimumValue = double.NaN;
             _maximumValue = double.NaN;
         }
 
+        /// <summary>
+        /// Adds one entry with two ends to the window, drops the expired entries and takes over the
+        /// resulting limits. Returns true if a limit moved, inwards or outwards.
+        /// </summary>
+        private bool InsertIntoWindow(double first, double second)
+        {
+            var minimum = Math.Min(first, second);
+            var maximum = Math.Max(first, second);
+
+            // Both are NaN as soon as one end is. NaN is no data, so it takes no place in the
+            // window and pushes no older entry out.
+            if (double.IsNaN(minimum))
+            {
+                return false;
+            }
+
+            ++_windowPosition;
+
+            // An older entry that does not beat the new one can never be the extreme again,
+            // because the new one stays in the window longer.
+            while (_minimumCandidates.Count > 0 && _minimumCandidates.Last.Value.Value >= minimum)
+            {
+                _minimumCandidates.RemoveLast();
+            }
+
+            while (_maximumCandidates.Count > 0 && _maximumCandidates.Last.Value.Value <= maximum)
+            {
+                _maximumCandidates.RemoveLast();
+            }
+
+            _minimumCandidates.AddLast(new KeyValuePair<long, double>(_windowPosition, minimum));
+            _maximumCandidates.AddLast(new KeyValuePair<long, double>(_windowPosition, maximum));
+
+            RemoveExpired(_minimumCandidates);
+            RemoveExpired(_maximumCandidates);
+
+            var newMinimum = _minimumCandidates.First.Value.Value;
+            var newMaximum = _maximumCandidates.First.Value.Value;
+
+            // NaN limits differ from every number, so the first entry always counts as a change.
+            var hasChanged = newMinimum != _minimumValue || newMaximum != _maximumValue;
+
+            _minimumValue = newMinimum;
+            _maximumValue = newMaximum;
+
+            return hasChanged;
+        }
+
+        private void RemoveExpired(LinkedList<KeyValuePair<long, double>> candidates)
+        {
+            // The latest entry never expires, so the list cannot run empty here.
+            while (candidates.First.Value.Key <= _windowPosition - _windowLength)
+            {
+                candidates.RemoveFirst();
+            }
+        }
+
         protected bool InsertValueInternal(double value)
         {
+            if (_windowLength > 0)
+            {
+                return InsertIntoWindow(value, value);
+            }
+
             var hasNotified = false;
 
             if (double.IsNaN(_minimumValue))
